A closed-loop move on the V1 motor counts as successful as soon as the controller's move call returns without an error message. Nothing checks that the motor actually ended up at the target, so a move that stops short is reported as a success. Parking and cleaning moves report the same false success. A move should be checked against the drive's tolerance and commanded again a limited number of times if it misses, and it should fail with a MotorException if it still misses. A move that was deliberately interrupted must not be retried.

Today the private `MoveToPosition` overload does two things. It rejects an out-of-range target with `IsRequiredPositionInRange`. It then sends a single `ControllerComms.MoveToPosition` call and turns any non-empty returned message into a `MotorException`. An empty message is the only success criterion. The public `MoveToPosition` then calls `CurrentPosition` and returns whatever was read, and its summary says exactly that: it returns the position read after the move, not the target. `GoToParkedPosition` and `GoToCleaningPosition` go through the same private overload.

So if the drive reports a finished move but the shaft has settled somewhere else, for example after a stall or after losing a step under load, the caller gets a plausible-looking `Angle` back and no exception. The class already has the check it needs: `ControllerComms.IsPositionWithinTolerance` backs the public `IsPositionWithinTolerance`. Nothing in the move path uses it, though. Every caller would have to remember to call it afterwards, and the park and cleaning operations, which return void, give the caller nothing to compare against.

I want the move itself to verify arrival. After a move call that returns no error, I ask the comms layer whether the commanded angle is within tolerance. If it is, the move is done. If not, I wait briefly and command the same target again, up to a fixed total number of commands. If the last attempt still misses, I read the current position and throw a `MotorException` that names the target, the number of attempts and the position actually reached. I use three attempts and a 200 ms pause. Both are private constants next to the existing `s_` ones, so they are easy to tune and nothing outside the class depends on them.

The complication is `InterruptMovement`. Its comment says it releases any thread blocked in `MoveToPosition` and that the wait then returns with no error message. It then applies the brake. Under the new loop, that empty message followed by an out-of-tolerance position looks exactly like a missed move, and the loop would command the motor again against the brake the user just asked for. That would be a real regression, so the loop has to know that an interruption happened.

I put that knowledge on the `ConnectionContext`, because the context is what both calls share and each context owns its own `ControllerComms`. The context gets a volatile flag. A move clears it when it starts, and `InterruptMovement` sets it before it releases the comms wait. It has to be volatile because the interrupt almost certainly comes from a different thread than the one blocked in the move. Setting it before `ControllerComms.InterruptMovement()` matters: once the blocked thread wakes, it must already see the flag. The loop checks the flag at the top of every attempt and again right after each move call returns. An interrupted move returns without verification, and without the exception, so it behaves as it does today. The public overload still reads and returns the current position in that case.

I considered putting the retry in the public `MoveToPosition` only, since it already reads the position afterwards. That would leave `GoToParkedPosition` and `GoToCleaningPosition` unverified, and parking is exactly where a silent miss hurts, because the scanner is assumed to be parked. I also considered returning a bool or a report object. That would change the `IStepperMotorWithLimits` surface the rest of the program uses. An exception fits the established style: comms messages already become `MotorException`, and `PerformScanFinishedActions` already catches `MotorException`.

That interaction with `PerformScanFinishedActions` comes for free. A park that misses after all attempts now throws `MotorException`, so its catch block applies the brake and rethrows. Today the same miss would just pass, and the brake would be applied after the unnoticed failed park. Callers see a new exception in a situation where they previously saw a success. That is the point of the change, and it is the one behaviour change a caller will notice.

Errors from the comms layer keep their current behaviour. A non-empty message from `ControllerComms.MoveToPosition`, including a timeout, still throws immediately with that message and is never retried. A timed-out drive is not something I want to hammer with further commands. The range check still happens once, before anything is sent. If `ControllerComms.IsPositionWithinTolerance` cannot read the position, it throws `MotorException`, as the summary on the public `IsPositionWithinTolerance` states. I let that propagate too, so a failed read is never mistaken for a miss and retried.

I pass the tolerance check the same value I command. That is `Angle.CreateFromDegrees(targetAngleDegrees).InDegrees`, the expression the current code already sends to the drive. I compute it once and reuse it, so the target being verified is the target the drive received, not the raw caller value.

For the failure message I add a small private static helper. It reads `GetCurrentPosition` through the context's comms. If the read succeeds, the message gives the target, the attempt count and the reached angle. If the read fails, the message gives the target and the attempt count together with the comms error, so the original problem is not hidden behind a read error. I write the text inline with string interpolation, as the builder's `NotSet` already does, rather than inventing a new `ErrorStrings` entry I would have to add elsewhere.

Here is an example: a request for 10 degrees where the drive stops at 10.3 and reports no error, and 10.3 is outside the drive's tolerance. Today the public `MoveToPosition` returns an `Angle` of 10.3 and nothing complains. With the loop, the target is commanded up to three times with 200 ms pauses. If the motor gets into tolerance on the second command, the call returns the newly read position. If it is still at 10.3 after the third, the call throws "Motor did not reach 10 degrees within tolerance after 3 attempts; last position read was 10.3 degrees".

Second example: another thread calls `InterruptMovement` while the first command is in flight. The flag is set, the blocked comms call returns empty, and the loop sees the flag right after the move call and returns. The brake stays on. The public overload returns wherever the motor stopped, as it does today.

Besides the constants, the context flag, the loop and the helper, the summary on the public `MoveToPosition` needs updating so it describes verification, retry and the interrupt exception. The comment in `InterruptMovement` needs a line saying it marks the context before releasing the wait.

A test needs a comms double, which probably has to be introduced because `ControllerComms.Create` is called directly. It should pin several things. A first-time success makes exactly one move call. A single miss followed by success makes two calls and no exception. Three misses throw `MotorException` with the reached position in the message. A non-empty move message throws without a retry. An interrupt during the first attempt leads to no further move calls and no exception. Starting a new move on the same context after an interrupt clears the flag and verifies normally.

@@ -14,6 +14,11 @@
 
         private const double s_GearRatio = 63.0;
         private const double s_EncoderCountsPerRev = 262144.0;        // 2^18
+        // A move whose comms call succeeds but ends outside the drive's tolerance is commanded again,
+        // up to this many commands in total, before it is reported as a MotorException.
+        private const int s_MaximumMoveAttempts = 3;
+        // Pause between a missed move and the next command, giving the drive time to settle.
+        private const int s_RetrySettleTimeInMilliseconds = 200;
         private string m_MotorIP;
         private ushort m_MotorPort;
         private string m_HostIP;
@@ -76,9 +81,26 @@
             return MotorConnectionContext;
         }
 
-
-        /// <summary>
-        /// Returns the position read after the move completes, not the requested target.
+        /// <summary>
+        /// Builds the message for a move that never came within tolerance, including the position
+        /// actually reached, or the read error if that position cannot be read.
+        /// </summary>
+        private static string DescribeMissedTarget(ConnectionContext motorContext, double targetAngleDegrees)
+        {
+            double reachedAngleDegrees;
+            string errorMessage;
+            if (motorContext.ControllerComms.GetCurrentPosition(out reachedAngleDegrees, out errorMessage) == false)
+                return $"Motor did not reach {targetAngleDegrees} degrees within tolerance after {s_MaximumMoveAttempts} attempts; position could not be read: {errorMessage}";
+
+            return $"Motor did not reach {targetAngleDegrees} degrees within tolerance after {s_MaximumMoveAttempts} attempts; last position read was {reachedAngleDegrees} degrees";
+        }
+
+
+        /// <summary>
+        /// Returns the position read after the move completes, not the requested target. The move
+        /// is verified against the drive's tolerance and commanded again if it misses; if it still
+        /// misses after the last attempt a MotorException is thrown. A move ended by
+        /// InterruptMovement is neither verified nor retried.
         /// </summary>
         public Angle MoveToPosition(IStepperMotorWithLimitsConnectionContext context, Angle targetPosition)
         {
@@ -102,11 +124,36 @@
             if (!IsRequiredPositionInRange(targetAngleDegrees, out errorMessage))
                 throw new MotorException(errorMessage);
 
-            // Any non-empty message from the comms layer, including a move timeout, becomes a
-            // MotorException.
-            errorMessage = ValidateMotorContext(context).ControllerComms.MoveToPosition(Angle.CreateFromDegrees(targetAngleDegrees).InDegrees);
-            if (!string.IsNullOrEmpty(errorMessage))
-                throw new MotorException(errorMessage);
+            var motorContext = ValidateMotorContext(context);
+            var commandedAngleDegrees = Angle.CreateFromDegrees(targetAngleDegrees).InDegrees;
+
+            // A new move clears any interruption left over from an earlier move on this context.
+            motorContext.BeginMovement();
+
+            for (int attempt = 1; attempt <= s_MaximumMoveAttempts; attempt++)
+            {
+                if (motorContext.IsMovementInterrupted)
+                    return;
+
+                // Any non-empty message from the comms layer, including a move timeout, becomes a
+                // MotorException and ends the move without further attempts.
+                errorMessage = motorContext.ControllerComms.MoveToPosition(commandedAngleDegrees);
+                if (!string.IsNullOrEmpty(errorMessage))
+                    throw new MotorException(errorMessage);
+
+                // An interrupted move has been braked on purpose, so it is neither verified nor retried.
+                if (motorContext.IsMovementInterrupted)
+                    return;
+
+                // A failed position read throws MotorException here and is not retried.
+                if (motorContext.ControllerComms.IsPositionWithinTolerance(commandedAngleDegrees))
+                    return;
+
+                if (attempt < s_MaximumMoveAttempts)
+                    System.Threading.Thread.Sleep(s_RetrySettleTimeInMilliseconds);
+            }
+
+            throw new MotorException(DescribeMissedTarget(motorContext, commandedAngleDegrees));
         }
 
         /// <summary>
@@ -149,6 +196,9 @@
 
             var motorContext = ValidateMotorContext(context);
             var errorMessage = string.Empty;
+
+            // Marks the context first so a move woken by the interrupt sees it and does not retry.
+            motorContext.MarkMovementInterrupted();
 
             // Releases any thread blocked in MoveToPosition before braking; that wait then returns
             // with no error message.
@@ -272,6 +322,21 @@
             private bool disposedValue = false;
             #endregion
 
+            // Set by InterruptMovement, possibly from another thread, and cleared when a move starts.
+            private volatile bool m_MovementInterrupted;
+
+            internal bool IsMovementInterrupted => m_MovementInterrupted;
+
+            internal void BeginMovement()
+            {
+                m_MovementInterrupted = false;
+            }
+
+            internal void MarkMovementInterrupted()
+            {
+                m_MovementInterrupted = true;
+            }
+
             /// <summary>
             /// Connect runs in the constructor, so a context only exists once the link is up; a
             /// failed connection throws MotorException from here.
